When a special ability comes off cooldown, its action-bar button does nothing to draw the player's eye. The cooling state simply flips back and the icon stays as it was, so a player watching the fight easily misses that the ability can be used again. We want a per-button inspector setting, in seconds, that shows the icon in its active look for that long once the bound ability finishes cooling. It should be off by default. Buttons without enough power must not light up, and a slot that has been given a different ability must not announce the previous one.

The button learns that a cooldown has started or ended only through `isCooling`, and today that setter does nothing except store the value in `mCooling`. The moment an ability becomes usable again is a change from true to false in that field, and nobody looks at it. The portrait copies the ability's own `isCooling` into the button, most likely on every frame, so the button already receives what it needs. It just has to compare the new value with the old one before storing it.

I add a public float, `readyHighlightDuration`, which shows up in the inspector beside the other public fields. Zero means off, and since that is the default for a float, existing buttons keep their current look. For the highlight I reuse `hoverSprite`, which the button already has for every bound ability, so no new artwork or sprite naming is needed. An event for the end of the cooldown would be another route, but then some other class would have to swap sprites on a button that already manages its own, and nothing would appear until that class was written.

With the duration at 0.5, suppose the setter receives true, true, false, false for one enabled ability. Under the present lines `mCooling` ends up false and the sprite is never touched. Under the new lines the first false finds `mCooling` still true, so the hover sprite goes up and a callback is scheduled half a second later. The second false finds `mCooling` already false and does nothing, so repeated assignments cannot restart the highlight. With the duration at 0, the same four values leave the sprite alone, exactly as now.

Rebinding is the trap. If ability A is cooling and the slot is then given ability B, `mCooling` can still hold A's true when B's first false arrives, and a plain comparison would announce B as freshly ready although it never cooled. I therefore remember which ability the last true belonged to, in `mCooledAbility`, and highlight only when that is still the bound one. Resetting `mCooling` on binding would also avoid the false signal, but it would change how a press is treated between the binding and the next assignment, and it would lose a genuine finish if the same ability were simply bound again.

When the time is up, the sprite has to match the button's state at that moment and not the state when the highlight began. The callback leaves a disabled button alone. Otherwise it picks hover if the pointer rests on the button and the ability is not cooling, and normal in every other case. It reads the sprite names at that point, so a slot that has changed abilities in the meantime gets the new ability's icon.

Two things can overtake a running highlight. A press puts up `pressedSprite`, and a callback firing while the button is held would wipe it out, so `OnPress` cancels the pending callback before choosing its sprite. The ability can also be triggered without a click on the button, in which case cooling starts while the highlight is still up. The setter then ends the highlight straight away and returns the icon to normal, so an ability on cooldown does not keep looking ready.

I use `Invoke` and `CancelInvoke` for the timing. A single delayed call is all this needs, and a per-frame `Update` would mean every button checking a timer that is nearly always idle. The delay follows game time, so pausing through the time scale also holds the highlight, which seems right for a combat cue.

A test should pin down the true-to-false case with a positive duration, the same sequence with zero, and a disabled button, which must keep its sprite. It should also bind B while A is cooling and check that B's first false shows no highlight. Last, it should press during a highlight and check that the pressed sprite survives past the original end time.

@@ -35,6 +35,11 @@
     public UILabel labelCooldown;
 
     /// <summary>
+    /// Seconds the hover sprite is shown once the bound ability finishes cooling; 0 turns it off.
+    /// </summary>
+    public float readyHighlightDuration = 0f;
+
+    /// <summary>
     /// Set from outside through isCooling; while true, hover and press leave the sprite unchanged
     /// and a press release raises AbilityNotAvailable.
     /// </summary>
@@ -42,6 +47,9 @@
     private bool mEnabled = true;
 
     private SpecialAbility mSpecialAbility;
+
+    // The ability that was bound when isCooling was last set to true.
+    private SpecialAbility mCooledAbility;
     #endregion
 
     #region SystemCallbacks
@@ -98,6 +106,8 @@
         {
             if( this.isEnabled && !this.isCooling )
             {
+                // From here on the press decides the sprite, not a running ready highlight.
+                this.CancelInvoke( "EndReadyHighlight" );
                 this.target.spriteName = pressed ? this.pressedSprite : this.normalSprite;
                 this.target.MakePixelPerfect();
 
@@ -139,7 +149,44 @@
     public bool isCooling
     {
         get { return this.mCooling; }
-        set { this.mCooling = value; }
+        set
+        {
+            // A slot that was rebound while cooling must not announce the new ability as ready.
+            bool started = value && !this.mCooling;
+            bool finished = !value && this.mCooling && this.mSpecialAbility != null
+                && this.mCooledAbility == this.mSpecialAbility;
+
+            this.mCooling = value;
+            if( value )
+                this.mCooledAbility = this.mSpecialAbility;
+
+            if( started && this.IsInvoking( "EndReadyHighlight" ) )
+                this.EndReadyHighlight();
+            else if( finished )
+                this.BeginReadyHighlight();
+        }
+    }
+
+    private void BeginReadyHighlight()
+    {
+        if( this.readyHighlightDuration <= 0f || !this.mEnabled || this.target == null )
+            return;
+
+        this.target.spriteName = this.hoverSprite;
+        this.target.MakePixelPerfect();
+        this.Invoke( "EndReadyHighlight", this.readyHighlightDuration );
+    }
+
+    private void EndReadyHighlight()
+    {
+        this.CancelInvoke( "EndReadyHighlight" );
+
+        if( !this.mEnabled || this.target == null )
+            return;
+
+        bool isOver = !this.mCooling && UICamera.IsHighlighted( this.gameObject );
+        this.target.spriteName = isOver ? this.hoverSprite : this.normalSprite;
+        this.target.MakePixelPerfect();
     }
 
     public void SetSpecialAbility( SpecialAbility ability )
